Each click on the seal button adds the whole content of the seal field as one row, so a volume with many seals has to be entered one at a time. Let the user type several seals at once, separated by semicolons, and get one row each. Drop spaces around each seal and ignore blank entries. A tilde should separate too, since saved seals are split on it.

BtnLacres_Click makes a single decision today: if txtLacre.Text is not blank, the whole text becomes one row in dgvLacres. For a volume with a handful of seals, that means typing, clicking and retyping for each one. If the user enters a list such as "A1; B2", the form accepts it silently as one seal with that literal text, which is not what the user meant.

There is a related awkwardness with the tilde. The header comment says the seals of a volume are kept as one '~'-joined string and split again on load. A seal typed as "A1~B2" therefore sits in the grid as one row now, but is two seals once the volume is saved and loaded back. Treating the tilde as a separator at entry makes the grid show from the start what the stored form can represent. I prefer that to changing the joining character, because the hidden column's format may matter to whoever reads the volumes, and this need gives no reason to touch it.

I put the splitting in a small private helper, SepararLacres, and let the click handler loop over its result. The semicolon is the natural list separator here. I leave out the comma, the hyphen and the space, since those seem more likely to occur inside a real seal number. The cost is that a seal containing a semicolon can no longer be entered through this field as a single row, which is inherent in the request. The blank check moves into the helper: each piece is trimmed and kept only if something remains, so text consisting only of whitespace still adds nothing. Repeated seals remain allowed, as the existing comment says, so I do no duplicate filtering, and the field keeps its text after the click as it does now.

Take "A1; B2;" as input. The present handler adds one row holding "A1; B2;". With the new one, the split gives "A1", " B2" and an empty piece; trimming and filtering leave two rows, "A1" and "B2", in the order typed. For "A1~B2", the present handler adds one row and the new one adds two. A lone ";" is a row today and will add nothing. The one difference for a single seal is that " A1 " is now stored as "A1", without the surrounding spaces; plain "A1" gives the same row as before.

A test should pin down those inputs by setting the field, triggering the click and reading the rows of dgvLacres: a semicolon list, a tilde list, a trailing separator, whitespace only, a single plain seal, and "A1;A1" giving two rows. The controls are private, so such a test probably has to reach them by reflection or through the form's control tree. The header comment also gains a sentence about the list entry, so that the description of the form stays complete.

@@ -2,6 +2,7 @@
  * Edits a list of transport volumes. The fields in the group box describe one volume and its
  * seals; Incluir either appends a row to dgvVolumes or overwrites the row being edited, then
  * clears the fields. Double-clicking a volume row loads it back into the fields and sets editRow.
+ * The seal field takes one seal, or several separated by ';', and each becomes its own grid row.
  * The seals of a volume are kept in the hidden seventh column as one '~'-joined string and are
  * split again on load.
  */
@@ -66,13 +67,25 @@
 
         }
 
+        /// <summary>
+        /// Splits the text of the seal field into seals, in the order typed. Spaces around each
+        /// seal are dropped and blank entries are ignored. Example: "A1; B2;" gives "A1" and "B2".
+        /// </summary>
+        private static IEnumerable<string> SepararLacres(string texto)
+        {
+            // '~' separates as well, because it joins the seals of a saved volume: a seal
+            // containing it would come back as two when the volume is loaded again.
+            return texto.Split(new[] { ';', '~' })
+                .Select(lacre => lacre.Trim())
+                .Where(lacre => lacre.Length > 0);
+        }
+
         private void BtnLacres_Click(object sender, EventArgs e)
         {
-            // Blank or whitespace-only seals are ignored. The same seal can be added more than
-            // once.
-            if (!String.IsNullOrWhiteSpace(txtLacre.Text))
+            // The same seal can be added more than once.
+            foreach (string sLacre in SepararLacres(txtLacre.Text))
             {
-                dgvLacres.Rows.Add(new object[] { txtLacre.Text });
+                dgvLacres.Rows.Add(new object[] { sLacre });
             }
         }
 
